The app can only put Russian count words into the right grammatical form for days. The day helper decides between the one, few and many forms itself, but those rules are tied to the three day words. Any screen that shows hours or minutes, such as a finer countdown to the next episode, would need its own copy of the same rules. We want matching helpers for hours and minutes that follow exactly the same rules. Day wording must stay exactly as it is today for every input, including values that currently produce an empty string.

Day_sklon takes a count as a string and returns "день", "дня" or "дней". It first parses the string. If the value is below 10, a string switch over "0" to "9" picks the word. Otherwise a value whose tens digit is 1, tested with `% 100 / 10 == 1`, gets "дней". For anything else it looks at the last character with a chain of EndsWith tests. Nothing in this grammar is specific to days. Russian uses the same three-way split of one, few and many for hours, minutes and almost every other countable noun. The code simply has the three day words written into every branch, so the logic cannot be reused for another unit.

The info screen already uses this to turn a remaining-time value into text, splitting on "." and inserting the day word. A more precise countdown would need hours and minutes too. Today that means a second and third copy of the fifty-odd lines, and any later fix would have to be made three times. That duplication is the real gap here.

My plan is to lift the body into a general method, Sklon(number, one, few, many). It keeps the decision structure exactly, but returns the one, few or many argument wherever the old code assigned a literal word. Day_sklon then becomes a one-line call with "день", "дня", "дней". Two siblings sit next to it: Hour_sklon with "час", "часа", "часов", and Minute_sklon with "минута", "минуты", "минут". The names follow the existing Day_sklon pattern, so callers find them where they expect.

I could also rewrite the rule more cleanly, with one integer modulo check for the last digit instead of the string switch and the EndsWith chain. I am deliberately not doing that. The current code has quirks that a cleaner version would change. An input below 10 that is not one of the exact strings "0" to "9", such as "-5" or "05", matches no switch case and returns "". A negative input like "-21" is also below 10 and gives "". With a modulo rewrite these would start returning real words. Day_sklon is called with text taken from server data, so I do not want its output to shift under anyone. Keeping the same comparisons and the same string tests makes the refactor behaviour-preserving by construction. The new helpers then inherit those exact semantics.

Parsing also stays as it is. Int32.Parse is called up to twice on the same input, and a non-numeric string still throws. I am not adding a TryParse path. The existing comment promises the throw, and a caller that relies on an exception today should still get one. That comment currently describes the day words specifically. I am moving it onto Sklon and rewording it in terms of the one, few and many forms, with the day words as examples, so it stays true. Day_sklon, Hour_sklon and Minute_sklon need no long comments of their own, since each is a single delegating call.

To be sure nothing moves, here are some inputs the existing test list covers. With "21", the old code passes the < 10 test as false, since 21 is not below 10. The tens test gives 21 % 100 / 10 = 2, so that is false too. Then EndsWith("1") returns "день". The new Day_sklon goes through the same branches and returns the one argument, "день". With "111", 111 % 100 is 11 and 11 / 10 is 1, so both versions take the tens branch and return the many form, "дней". With "4", the switch hits case "4" and both return "дня". The rest of that list is 0, 1, 2, 5, 9, 10, 11, 12, 22 and 34, and it maps the same way, so those expectations should keep passing unchanged.

For the new helpers, Hour_sklon("21") returns "час" and Hour_sklon("3") returns "часа". Hour_sklon("12") takes the tens branch and returns "часов". Minute_sklon("1") returns "минута" and Minute_sklon("22") returns "минуты". Minute_sklon("15") and Minute_sklon("0") return "минут". Those are the correct Russian forms, which is a good sign that the one/few/many split was the right abstraction.

Nothing else in the class needs touching. Day_sklon keeps its name, signature and return type. It stays a public instance method on api_class, so the info screen call and the test that selects api.Day_sklon over an array keep compiling, since a method group with one string parameter still converts to the same Func. Sklon is public too. That lets a future unit, such as seconds or episodes, be added by a caller without editing this class again. That seems reasonable, because the class already exposes its other helpers publicly.

For tests, I would keep the existing Day_sklon cases as they are. I would add parallel cases for Hour_sklon and Minute_sklon over the same inputs, checking that each returns the matching form of its own word. I would also add a couple of cases that pin the quirks: "-5" and "05" should give "" from all three helpers, and a non-numeric string should still throw FormatException. Those are the behaviours most likely to drift if someone later "simplifies" Sklon, so they are worth fixing in place now.

The variable name day_sk_anime no longer makes sense inside the general method, so there it becomes word. The parameter days becomes number. Both are local, so no caller is affected. Indentation, brace placement and the one-case-per-line switch style stay as the file already writes them.

@@ -103,60 +103,78 @@
 		}
 
 
-		public string Day_sklon(string days)
-		{
-			string day_sk_anime = "";
-			// Values 11 to 19 and 111 hit the tens test and get "дней". "21" gets "день" and "23"
-			// gets "дня". The input must parse as an integer or Int32.Parse throws.
-			if (Int32.Parse(days) < 10) {
-				switch (days)
+		/// <summary>
+		/// Picks the word form that agrees with a count: one ("день"), few ("дня") or many ("дней").
+		/// </summary>
+		public string Sklon(string number, string one, string few, string many)
+		{
+			string word = "";
+			// Values 11 to 19 and 111 hit the tens test and get the many form. "21" gets the one
+			// form and "23" gets the few form. The input must parse as an integer or Int32.Parse throws.
+			if (Int32.Parse(number) < 10) {
+				switch (number)
 				{
 					case "0":
-						day_sk_anime = "дней"; break;
+						word = many; break;
 					case "1":
-						day_sk_anime = "день"; break;
+						word = one; break;
 					case "2":
-						day_sk_anime = "дня"; break;
+						word = few; break;
 					case "3":
-						day_sk_anime = "дня"; break;
+						word = few; break;
 					case "4":
-						day_sk_anime = "дня"; break;
+						word = few; break;
 					case "5":
-						day_sk_anime = "дней"; break;
+						word = many; break;
 					case "6":
-						day_sk_anime = "дней"; break;
+						word = many; break;
 					case "7":
-						day_sk_anime = "дней"; break;
+						word = many; break;
 					case "8":
-						day_sk_anime = "дней"; break;
+						word = many; break;
 					case "9":
-						day_sk_anime = "дней"; break;
+						word = many; break;
 				}
 			}
-			else if (Int32.Parse(days) % 100 / 10 == 1)
-				day_sk_anime = "дней";
-			else if (days.EndsWith("0"))
-				day_sk_anime = "дней";
-			else if (days.EndsWith("1"))
-				day_sk_anime = "день";
-			else if (days.EndsWith("2"))
-				day_sk_anime = "дня";
-			else if (days.EndsWith("3"))
-				day_sk_anime = "дня";
-			else if (days.EndsWith("4"))
-				day_sk_anime = "дня";
-			else if (days.EndsWith("5"))
-				day_sk_anime = "дней";
-			else if (days.EndsWith("6"))
-				day_sk_anime = "дней";
-			else if (days.EndsWith("7"))
-				day_sk_anime = "дней";
-			else if (days.EndsWith("8"))
-				day_sk_anime = "дней";
-			else if (days.EndsWith("9"))
-				day_sk_anime = "дней";
-
-			return day_sk_anime;
+			else if (Int32.Parse(number) % 100 / 10 == 1)
+				word = many;
+			else if (number.EndsWith("0"))
+				word = many;
+			else if (number.EndsWith("1"))
+				word = one;
+			else if (number.EndsWith("2"))
+				word = few;
+			else if (number.EndsWith("3"))
+				word = few;
+			else if (number.EndsWith("4"))
+				word = few;
+			else if (number.EndsWith("5"))
+				word = many;
+			else if (number.EndsWith("6"))
+				word = many;
+			else if (number.EndsWith("7"))
+				word = many;
+			else if (number.EndsWith("8"))
+				word = many;
+			else if (number.EndsWith("9"))
+				word = many;
+
+			return word;
+		}
+
+		public string Day_sklon(string days)
+		{
+			return Sklon(days, "день", "дня", "дней");
+		}
+
+		public string Hour_sklon(string hours)
+		{
+			return Sklon(hours, "час", "часа", "часов");
+		}
+
+		public string Minute_sklon(string minutes)
+		{
+			return Sklon(minutes, "минута", "минуты", "минут");
 		}
 		/// <summary>
 		/// Probes the site root, which is the base address with "/android" removed. Only status 200
